When the server host does not answer, nothing bounds how long a start attempt takes. The connecting thread begins the TCP connect and exits. The client then sits in its starting state, with no Connected and no Ends, until the operating system gives up on the attempt. Callers such as the example program, which wait for Connected or Ends, have no say in how long that is.

Callers want an optional connect timeout that they can set when they create the client or before Start. When the timeout runs out, the attempt should be abandoned cleanly. Callers should be told that a timeout, and not some other failure, caused it, and then get the usual Ends.

The default must keep today's unbounded behaviour.

Start(object) spawns a dedicated thread. That thread resolves the host, picks an address, sets the 20 ms ReceiveTimeout and SendTimeout, and calls socket.BeginConnect with OnConnectedServer as the callback. Nothing else happens on that thread: the comment in the try block says so, and the catch only handles a synchronous SocketException from BeginConnect. The two socket timeouts do not help here. Their own comment says they govern synchronous Send and Receive, and the connect uses the Begin/End form.

So a SYN that is silently dropped leaves the attempt pending for as long as the stack keeps retrying. During that time the instance is neither connected nor ended, and a waiting caller learns nothing.

The fix belongs on the connecting thread. It already exists, it is not the caller's context, and it has nothing else to do after BeginConnect. I keep the IAsyncResult that BeginConnect returns. I read the configured timeout once, and if it is not Timeout.Infinite I wait on connectResult.AsyncWaitHandle for that many milliseconds. I use the WaitOne(int, bool) overload so the code does not depend on the newer single-argument form.

If the handle is signalled, the connect finished, successfully or not, and OnConnectedServer deals with the outcome exactly as it does today. If the wait gives up, the thread closes the socket, raises a new ConnectTimedOut event on the captured context, and posts Stop. Stop then produces Ends the way every other failure path does.

I considered a System.Threading.Timer, or keeping a reference to the pending socket so that Stop could close it. A timer adds a second object whose lifetime I would have to manage and dispose. Blocking the dedicated thread costs nothing, because that thread exists only for this attempt. Reaching into Stop's teardown would change a shutdown path that several failure sites share, and it is not needed for a bounded wait.

The hard part is the race between the wait giving up and the connect completing at the same moment. If both acted, the timeout could close a socket that OnConnectedServer is already using to begin the handshake. Or OnConnectedServer's SocketException branch could post a second Stop.

To avoid that, I add an int field, connectSettled, and both sides call Interlocked.Exchange(ref connectSettled, 1). Only the side that sees 0 acts. OnConnectedServer makes this claim right after its null-socket check and before EndConnect. If it loses, the timeout has already closed the socket and posted Stop. It still calls EndConnect to complete the operation, swallows SocketException and ObjectDisposedException, closes the socket again (harmless), and returns. If the timeout side loses, the connect has already been claimed by the callback, so it returns and leaves the handshake running.

Without a timeout nobody contends for the flag. The callback always sees 0 and proceeds exactly as today.

There is also a case where the user calls Stop while the connect is still pending. Stop's teardown does not close the socket, because client is still null at that point. It probably also clears IsStarting and ends with Dispose. If the wait later expires and blindly posted Stop, a second teardown could run against the disposed instance and fire Ends a second time.

So after closing the abandoned socket, the timeout path checks IsStarting. If IsStarting is already false, it returns without raising ConnectTimedOut or posting Stop. There is a narrower window where Stop has been accepted but its teardown has not run. There, IsStarting is still true, the event fires, and the posted Stop is dropped by the existing IsEnding check. I accept that small window rather than adding a lock across the whole teardown.

The event is delivered with context.Send rather than Post, matching how Starts is raised from the same thread. That makes the order deterministic: Starts, then ConnectTimedOut, then Ends. The handlers finish before Stop is even queued. A caller can therefore record "timed out" in its ConnectTimedOut handler and rely on it when Ends arrives. Connected and Disconnected never fire on this path, because IsReady was never set.

The option itself is a public int property, ConnectTimeout, with Timeout.Infinite as the default, so existing callers keep today's behaviour. The backing field is a volatile int. A single int read or write needs no ReaderWriterLock like the flag properties have.

The setter rejects zero and every negative value other than Timeout.Infinite with ArgumentOutOfRangeException. A zero wait would fail almost every connect at once, and other negatives mean nothing. It also calls ThrowExceptionIfDisposed, like the other public entry points. Because the value is read once, right after BeginConnect, it must be set before Start. The summary says this.

I also add a five-argument constructor taking the timeout after the address family. It chains to the existing four-argument one, so the IPv4/IPv6 selection stays as it is. It validates under the parameter's own name, so the exception names connectTimeout rather than value.

The class header comment and the two comments around BeginConnect become incomplete. The header gains a sentence about the optional timeout. The socket-timeout comment now notes that the connect wait is bounded separately. The claim that the connecting thread exits right after BeginConnect is qualified to hold only when no timeout is set.

Here are two examples. First, ConnectTimeout is 3000 and the address drops packets. Today the thread exits after BeginConnect, and the caller sees Starts and then nothing until the operating system fails the connect. With the change, WaitOne returns false after 3000 ms and the thread wins the exchange. It closes the socket, IsStarting is still true, so ConnectTimedOut fires and Stop is posted, and Ends follows. The later OnConnectedServer call loses the exchange and returns quietly.

Second, the same 3000 ms setting against a port that refuses. The refusal arrives quickly, so the handle is signalled and WaitOne returns true. OnConnectedServer claims the flag, gets a SocketException from EndConnect, closes the socket and posts Stop exactly as it does now. No ConnectTimedOut is raised.

The existing callers are unaffected. They construct with three arguments, never touch the property, and go through the Infinite path.

A test should pin down several things. With a timeout and an endpoint that never completes the connect, the event order is Starts, ConnectTimedOut, Ends, with no Connected or Disconnected. A normal connect against a live server with a generous timeout still reaches IsReady and never raises ConnectTimedOut. Setting 0 or -5 throws ArgumentOutOfRangeException through both the property and the constructor, while Timeout.Infinite is accepted. An endpoint that reliably drops packets is probably environment-dependent, so that case may need care in the test setup.

@@ -6,7 +6,9 @@
  * that thread, which connects and then runs a chain of callbacks: receive the server's key bytes,
  * send back shareKey and Name, receive the server key and session Guid, then loop receiving
  * 0x00-terminated Base64 frames. Every failure posts Stop, and Stop always ends by disposing, so
- * an instance runs for one session only.
+ * an instance runs for one session only. An optional ConnectTimeout bounds the wait for the TCP
+ * connect; when it elapses, ConnectTimedOut is raised and the attempt is stopped like any other
+ * failure. The default, Timeout.Infinite, leaves the wait to the operating system.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
         }
 
         /// <summary>
+        /// Milliseconds the connecting thread waits for the TCP connect to complete before giving
+        /// up. <see cref="Timeout.Infinite"/>, the default, waits as long as the operating system
+        /// keeps the attempt alive. The value is read once, right after the connect begins, so it
+        /// must be set before <see cref="Start"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が <c>0</c> 以下かつ <see cref="Timeout.Infinite"/> 以外の場合。</exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+            set
+            {
+                this.ThrowExceptionIfDisposed();
+
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// True from the moment Start(object) accepts a request until Stop's posted teardown clears
         /// it. It stays true while the session is ready, which keeps a second Start from spawning
         /// another connection thread.
@@ -209,6 +235,14 @@
             }
         }
         private ulong messageNo;
+
+        /// <summary>Backing field of <see cref="ConnectTimeout"/>; a single int needs no lock.</summary>
+        private volatile int connectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set to 1 through Interlocked.Exchange by whichever of the connect timeout wait and
+        /// OnConnectedServer gets there first; the other side then leaves the attempt alone.
+        /// </summary>
+        private int connectSettled;
 
         /// <summary>通信処理を行うスレッドのコンテキスト。</summary>
         private SynchronizationContext threadContext;
@@ -262,6 +296,22 @@
                     break;
             }
         }
+
+        /// <summary>指定したホスト名、ポート番号、IP バージョン及び接続待機時間を使用して、TCPクライアントクラスの新しいインスタンスを作成する。</summary>
+        /// <param name="name">棲む処プロセス間残響機構クライアントの名前。</param>
+        /// <param name="host">サンプル: <c>"192.168.128.128"</c>、<c>"::1"</c>。</param>
+        /// <param name="port"><c>1</c>～<c>65535</c>。</param>
+        /// <param name="ipVersion">IP バージョン。扱いは 4 引数のコンストラクタと同じ。</param>
+        /// <param name="connectTimeout">接続完了を待つミリ秒数。<see cref="Timeout.Infinite"/> で無制限。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectTimeout"/> が <c>0</c> 以下かつ <see cref="Timeout.Infinite"/> 以外の場合。</exception>
+        public TcpSocketClient(string name, string host, int port, AddressFamily ipVersion, int connectTimeout)
+            : this(name, host, port, ipVersion)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
+            this.ConnectTimeout = connectTimeout;
+        }
         #endregion
         #region パブリック メソッド
 
@@ -392,6 +442,18 @@
         {
             if (this.Ends != null)
                 this.Ends(this, e);
+        }
+
+        /// <summary>
+        /// Raised on the captured context when <see cref="ConnectTimeout"/> elapses before the
+        /// TCP connect completes. <see cref="Ends"/> follows as for any other failed start, and
+        /// <see cref="Connected"/> and <see cref="Disconnected"/> are not raised.
+        /// </summary>
+        public event EventHandler ConnectTimedOut;
+        private void OnConnectTimedOutHandler(EventArgs e)
+        {
+            if (this.ConnectTimedOut != null)
+                this.ConnectTimedOut(this, e);
         }
 
         /// <summary>サーバから状況を受信したことを通知する。</summary>
@@ -479,22 +541,55 @@
                 Socket socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
                 {
                     // These timeouts govern synchronous Send and Receive calls; all traffic in
-                    // this class uses the Begin/End methods.
+                    // this class uses the Begin/End methods. The wait for the connect itself is
+                    // bounded separately by ConnectTimeout below.
                     socket.ReceiveTimeout = 20;
                     socket.SendTimeout = 20;
                 }
+                IAsyncResult connectResult;
                 try
                 {
                     // OnConnectedServer runs on a thread-pool thread with this socket as its state
-                    // and starts the handshake chain. The connecting thread exits right after this
-                    // call.
-                    socket.BeginConnect(address, this.Port, new AsyncCallback(this.OnConnectedServer), socket);
+                    // and starts the handshake chain. Unless a ConnectTimeout is set, the
+                    // connecting thread exits right after this call.
+                    connectResult = socket.BeginConnect(address, this.Port, new AsyncCallback(this.OnConnectedServer), socket);
                 }
                 catch (SocketException)
                 {
                     socket.Close();
                     this.context.Post(new SendOrPostCallback(this.Stop), null);
-                }
+                    return;
+                }
+
+                // The value is read once here; with the default Timeout.Infinite nothing waits and
+                // the attempt lasts as long as the operating system allows.
+                int waitTimeout = this.ConnectTimeout;
+                if (waitTimeout == Timeout.Infinite)
+                    return;
+
+                // The handle is signalled when the connect finishes, whether it succeeded or
+                // failed; OnConnectedServer then handles the outcome as before.
+                if (connectResult.AsyncWaitHandle.WaitOne(waitTimeout, false))
+                    return;
+
+                // The connect may finish just as the wait gives up. Only the side that settles
+                // first acts; if OnConnectedServer already has, the handshake is left running.
+                if (Interlocked.Exchange(ref this.connectSettled, 1) != 0)
+                    return;
+
+                // Closing the socket ends the pending connect, so OnConnectedServer still runs,
+                // finds the attempt settled and returns without posting another Stop.
+                socket.Close();
+
+                // A Stop whose teardown has already finished clears IsStarting; the abandoned
+                // socket is still closed, but no ConnectTimedOut, second Stop or Ends follows.
+                if (!this.IsStarting)
+                    return;
+
+                // Sent rather than posted, so ConnectTimedOut handlers finish before Stop is
+                // queued and therefore before Ends fires.
+                this.context.Send(x => this.OnConnectTimedOutHandler(EventArgs.Empty), null);
+                this.context.Post(new SendOrPostCallback(this.Stop), null);
             });
             {
                 // Apartment state must be set before Start, or the runtime throws.
@@ -659,6 +754,22 @@
                 return;
             }
 
+            // Settles the attempt against the ConnectTimeout wait in Start(object). If the wait
+            // already gave up, it has closed the socket and posted Stop, so the connect is only
+            // completed here and its outcome ignored. Without a timeout this always proceeds.
+            if (Interlocked.Exchange(ref this.connectSettled, 1) != 0)
+            {
+                try
+                {
+                    socket.EndConnect(iAsyncResult);
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+
+                socket.Close();
+                return;
+            }
+
             try
             {
                 // A refused or failed connect throws here. The socket is closed and the session
